Linking and unlinking custom properties on a preference treats a bad list of related keys inconsistently. A missing list or a malformed key surfaces as an unhandled exception, yet unlinking sometimes accepts the same malformed key, depending on what is linked. Linking silently skips keys that match no custom property. Both operations should answer 400, identify the offending entries and change no links; for linking, that includes unknown keys. Unlinking a valid key that isn't linked stays harmless, and 403 and 501 still come first. The pre-link hook should run only for requests that pass every check.

Both link operations start by turning the posted strings into keys with relatedKeyStrings.Select(Guid.Parse). Select is lazy, so that statement validates nothing. It only promises to parse later, at whatever point something walks the sequence, and to parse again each time it is walked. The outcome for a bad list therefore depends on who enumerates it and how far they get, and neither method controls that.

DeleteRef shows this best. The keys are consulted only inside the filter over collection.CustomProperties, through relatedKeys.Contains(x.Id), and Contains stops at its first match. Suppose the preference has exactly one linked property, A, and the body holds A followed by "junk". Contains finds A on the first element, "junk" is never parsed, and A is removed as if the list were fine. Reverse the two strings and Guid.Parse meets "junk" first and throws FormatException. If nothing is linked at all, the filter never runs its predicate and any garbage is accepted. The same mistake by a client gives three different stories depending on order and stored data.

CreateRef has a different mix. It passes the lazy sequence to PreCreateRef and later uses it in the query for CustomProperty rows, so a malformed string throws either inside the hook, if the hook enumerates, or when the query is built. In both operations a missing list fails even sooner, because Select on a null source throws ArgumentNullException at once. All of these are client mistakes, and none of them is answered as one.

There is a quieter gap in linking. The loop walks only the rows that the query returns, so a well-formed key with no CustomProperty row simply never appears. With an existing A and an unknown B posted, A is added and B vanishes without a word. The caller asked for two links and has no way to learn that one was not made. The present comment states that such keys are ignored, so this is known behaviour, but I think it is the wrong answer for an operation whose whole point is to establish the link.

The fix is to settle the whole list before acting on it. I parse every string eagerly with Guid.TryParse into a List<Guid>, and record an error in ModelState for each entry that fails. Guid.TryParse accepts the same textual forms as Guid.Parse, so any string that parses today still parses to the same key. A null entry is reported as malformed rather than throwing. Since two actions need this, it belongs in one private method, which also keeps it from being taken for an action.

Adding ToList after the existing Select is the smallest alternative. It would make the failure consistent, but it would still be an exception, and it would stop at the first bad string. Catching FormatException around it has the same limit and says nothing about which entry is wrong. Walking the list with a position counter lets one response point at every bad entry, under names such as relatedKeyStrings[1], and that is what someone fixing a client needs.

Where the check sits matters. The header comment says the CustomProperties actions answer 403 first when CanView or CanEdit is false, and an unsupported navigation property gets 501. I want both to keep precedence, so parsing happens inside the customproperties branch, after the CanEdit test and before the preference is looked up. A malformed list sent for a preference that does not exist therefore gets 400 rather than 404, which seems right, because the body is unusable whatever the key is.

For the unknown keys I load the matching rows into a list and compare them with the posted keys before touching the collection. Any key without a row is reported at its position, and the action returns 400 with nothing added. Positions line up because this step is reached only when every string has parsed, so the parsed list has the same length and order as the body. The preference lookup comes earlier, so a missing preference still answers 404 ahead of this check.

PreCreateRef has to move as part of this. Today it is called on the second statement, before the navigation and permission tests, and the present comment admits that it sees requests that are later refused. Leaving it there would mean either handing it unparsed strings or validating ahead of the 403. I call it after the last check and immediately before the links are added. Overrides probably treat it as a sign that linking is about to happen, and that becomes accurate. It also receives a finished list instead of a sequence that reparses on every pass.

That move has a cost I should be open about. An override that relies on running before the preference is loaded, or on seeing refused requests, would notice. I consider that unlikely, but any overrides of the hook should still be checked. The key and the navigation property it receives are the same as before, and a list of keys fits wherever a sequence of keys was accepted, assuming the base class declares the parameter as a plain sequence.

Unlinking deliberately does not get the unknown-key check. If a well-formed key is not among the linked items, the state the client asked for already holds, and repeating an unlink should stay harmless. The filter there continues to drop such keys, and I extend its comment to say why it differs from CreateRef. What DeleteRef gains is only that a malformed string or a missing list is refused up front.

Running the earlier inputs through the new code: with A linked, the bodies A then "junk" and "junk" then A both give 400 from DeleteRef, with the error at position 1 and position 0 respectively, and A stays linked. With nothing linked, "junk" alone also gives 400. In CreateRef, an existing A with an unknown B gives 400 naming position 1, and A is not added either. Posting A and B when both exist and A is already linked still adds only B.

A few edges need to hold. An empty list is still valid: it parses to no keys, no key can be missing, and nothing is added or removed. A key posted twice is no error, because each occurrence is looked up in the set of found ids, while the query returns its row once. The query keeps the same Contains filter over the ids and is merely materialised, so the loop and the comparison share one read.

Tests should pin the order-independence of DeleteRef with one link and a bad string on either side of it, and the empty-collection case that passes today. For CreateRef they should cover a missing list, a malformed entry, an unknown key beside a good one with no link made, and a repeated key. I would also assert that 403 and 501 win over a malformed list, that PreCreateRef is not called on any refusal, and that unlinking an unlinked key is still accepted.

@@ -3,7 +3,9 @@
  * delete only the rows of the signed-in admin, whose id comes from AdminContext. Key-based routes
  * handle bulk delete and read or link the CustomProperties navigation collection. Writes are
  * committed with UnitOfWork.Save before a status is returned. The CustomProperties actions answer
- * 403 first when the property definition's CanView or CanEdit flag is false.
+ * 403 first when the property definition's CanView or CanEdit flag is false. CreateRef and DeleteRef
+ * then answer 400, changing no links, when the posted key list is missing or malformed. CreateRef
+ * does the same when a posted key has no CustomProperty row.
  */
 using System;
 using System.Collections.Generic;
@@ -154,11 +156,9 @@
         [AcceptVerbs("POST", "PUT")]
         public IHttpActionResult CreateRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            // Select is lazy, so Guid.Parse runs only when relatedKeys is enumerated, and a
-            // malformed string throws FormatException at that point. PreCreateRef runs before the
-            // navigation check, so it also sees requests later refused with 403 or 501.
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
-            this.PreCreateRef(key, navigationProperty, relatedKeys);
+            // Filled in once the navigation property and its CanEdit flag have been checked. It is
+            // declared out here because PostCreateRef needs it after the save.
+            List<Guid> relatedKeys;
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             // ToLowerInvariant makes the match case-insensitive. Any other navigation property
             // gets 501 without a save.
@@ -169,6 +169,13 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
+                // The whole list is parsed before any row is read, so a malformed string is refused
+                // whatever is stored.
+                if (!this.TryReadRelatedKeys(relatedKeyStrings, out relatedKeys))
+                {
+                    return BadRequest(this.ModelState);
+                }
+
                 // Include loads the existing links so the Contains check below can see them.
                 var collection = query.Include(x => x.CustomProperties).SingleOrDefault();
                 if (collection == null)
@@ -176,10 +183,22 @@
                     return NotFound();
                 }
 
-                foreach (var relatedItem in this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)))
+                // A key with no CustomProperty row refuses the whole request, so the caller never
+                // gets a success for a link that was not made.
+                var relatedItems = this.UnitOfWork.GetRepository<CustomProperty>().GetTable().Where(x => relatedKeys.Contains(x.Id)).ToList();
+                if (!this.CheckRelatedKeysFound(relatedKeys, relatedItems))
+                {
+                    return BadRequest(this.ModelState);
+                }
+
+                // Every check has passed by now, so the hook never sees a request that is refused
+                // by this action.
+                this.PreCreateRef(key, navigationProperty, relatedKeys);
+
+                foreach (var relatedItem in relatedItems)
                 {
                     // Already-linked items are skipped: with A linked and keys A and B posted,
-                    // only B is added. Keys with no CustomProperty row are ignored.
+                    // only B is added.
                     if (!collection.CustomProperties.Contains(relatedItem))
                     {
                         collection.CustomProperties.Add(relatedItem);
@@ -198,7 +217,6 @@
 
         public IHttpActionResult DeleteRef([FromODataUri] Guid key, string navigationProperty, [FromBody] IEnumerable<string> relatedKeyStrings)
         {
-            var relatedKeys = relatedKeyStrings.Select(Guid.Parse);
             var query = this.Repository.GetTable().Where(x => x.Id.Equals(key));
             if (navigationProperty.ToLowerInvariant() == "customproperties")
             {
@@ -207,6 +225,14 @@
                     return StatusCode(HttpStatusCode.Forbidden);
                 }
 
+                // Parsed up front, so that the answer to a malformed string does not depend on its
+                // position or on which properties are linked.
+                List<Guid> relatedKeys;
+                if (!this.TryReadRelatedKeys(relatedKeyStrings, out relatedKeys))
+                {
+                    return BadRequest(this.ModelState);
+                }
+
                 var collection = query.Include(x => x.CustomProperties).SingleOrDefault();
                 if (collection == null)
                 {
@@ -215,7 +241,8 @@
 
 
                 // ToList copies the matches first, because removing from the collection while
-                // enumerating it would throw. Keys that are not currently linked are ignored.
+                // enumerating it would throw. Keys that are not currently linked are ignored, unlike
+                // unknown keys in CreateRef, because the link the caller wants gone is already absent.
                 foreach (var existingIndex in collection.CustomProperties.Where(x => relatedKeys.Contains(x.Id)).ToList())
                 {
                     collection.CustomProperties.Remove(existingIndex);
@@ -230,5 +257,66 @@
             this.UnitOfWork.Save();
             return StatusCode(HttpStatusCode.NoContent);
         }
+
+        // Parses every posted string into relatedKeys, keeping their order. Returns false when the
+        // list is missing or any string is not a Guid, with a ModelState error for each problem.
+        // An empty list is valid and gives no keys.
+        private bool TryReadRelatedKeys(IEnumerable<string> relatedKeyStrings, out List<Guid> relatedKeys)
+        {
+            relatedKeys = new List<Guid>();
+
+            if (relatedKeyStrings == null)
+            {
+                this.ModelState.AddModelError("relatedKeyStrings", "A list of related keys is required.");
+                return false;
+            }
+
+            bool allValid = true;
+            int position = 0;
+
+            // The loop goes on after a bad string so that one response reports all of them.
+            foreach (string relatedKeyString in relatedKeyStrings)
+            {
+                Guid relatedKey;
+                if (Guid.TryParse(relatedKeyString, out relatedKey))
+                {
+                    relatedKeys.Add(relatedKey);
+                }
+                else
+                {
+                    this.AddRelatedKeyError(position, "The value '" + relatedKeyString + "' is not a valid key.");
+                    allValid = false;
+                }
+
+                position++;
+            }
+
+            return allValid;
+        }
+
+        // Returns false, with a ModelState error for each key concerned, when relatedItems lacks the
+        // row of any key. A key that was posted twice needs only its one row.
+        private bool CheckRelatedKeysFound(List<Guid> relatedKeys, IEnumerable<CustomProperty> relatedItems)
+        {
+            var foundKeys = new HashSet<Guid>(relatedItems.Select(x => x.Id));
+            bool allFound = true;
+
+            for (int position = 0; position < relatedKeys.Count; position++)
+            {
+                if (!foundKeys.Contains(relatedKeys[position]))
+                {
+                    this.AddRelatedKeyError(position, "No custom property has the key '" + relatedKeys[position] + "'.");
+                    allFound = false;
+                }
+            }
+
+            return allFound;
+        }
+
+        // The position is the zero-based index of the entry in the posted list.
+        private void AddRelatedKeyError(int position, string message)
+        {
+            this.ModelState.AddModelError("relatedKeyStrings[" + position + "]", message);
+        }
     }
 }
